The cells that head a group of rows (captioned, pre-workout, workout, post-workout and the workout home section heading) behave just like any plain table cell. Nothing marks them as headings on screen, they light up under a tap as if they led somewhere, and VoiceOver does not treat them as headings, so its users cannot jump between groups. These five should read as headings: a small accent in the app's tint colour at the leading edge, correct in right-to-left languages, no tap highlight, and the heading trait. This applies on every screen that uses them. Other cells stay unchanged.

The five heading cells, CaptionedHeaderCell, PreWorkoutHeaderCell, WorkoutHeaderCell, PostWorkoutHeaderCell and WorkoutHomeSectionHeader, each derive straight from BaseTableViewCell and contain only two empty constructors. Their names say they introduce a group, but nothing in the classes acts on that. Whatever a table cell does by default, they do as well, including the highlight on touch and the lack of any heading information for assistive technology.

That matters in two ways. A heading that highlights under a finger suggests an action behind it, and a user who taps it expects to arrive somewhere. For someone using VoiceOver the loss is larger, because the rotor can step from heading to heading only when elements carry the header trait. On a screen that stacks pre-workout, workout and post-workout groups, that stepping is the quickest way through, and at present these classes give it nothing to work with.

The five needs are identical, so I want one place that holds the behaviour. I put an abstract HeadingTableViewCell between BaseTableViewCell and the five classes. It has the same pair of constructors, parameterless and System.IntPtr, so each heading keeps its own constructors as they are and simply passes through. Repeating the styling in each class would work too, but five copies of layout code would drift apart at the first adjustment.

Changing BaseTableViewCell itself is the other obvious route, and I reject it. It is the base for cells in general, so a heading trait there would be wrong for most of them, and a switch on it would make every cell carry a question that only five answer with yes. An extra level for headings keeps the decision in the class declaration, where the next person adding a heading will look.

The new base still derives from BaseTableViewCell, so type relations hold. The home tab maps its view models to cell types through CellMapping, and the spin test account creation screen does the same with CaptionedHeaderCell. Both name concrete classes, and those names, their registered names and their constructors do not change. If CellMapping has a constraint on the cell type, it is probably BaseTableViewCell or something above it, which the headings still satisfy. The account creation screen does get the new look for its captioned heading, and that is intended: a heading is a heading wherever it appears.

The timing of the setup needs some care. The IntPtr constructor runs whenever the managed object is first attached to a native one, and for a cell loaded from a nib that can happen before the native side has finished initialising. Touching views there is fragile. AwakeFromNib would cover nib cells but not cells registered by class. MovedToSuperview runs in either case, once the cell is really placed in a table, so I dress the cell there and skip the call where Superview is null, which is the removal case.

That method can run more than once over a cell's life, so everything in it has to be safe to repeat. Setting SelectionStyle to None again is harmless. The trait is combined with the existing ones by an or, so any other trait already on the cell survives and a second pass changes nothing. The marker view is created only while its field is null, so a reused cell never collects a second bar.

For the visual cue I choose a narrow bar at the leading edge over a divider line beneath the heading. A table may already draw its own separators, and a second line next to them would look like a mistake. The bar is a subview of the cell, not of ContentView, so it plays no part in self-sizing and cannot change a row's height. It ignores touches, so a control placed in a heading stays reachable.

The bar takes TintColor, which keeps it in step with the app's accent without a colour constant here. UIKit dims the tint while an alert is up and can change it when a parent view does, so I also override TintColorDidChange and copy the new value across. That call can arrive before the bar exists, hence the null check. There is a helpful link with the selection style too: a highlighted cell with a normal style tends to clear the background colours of its subviews, which would make the bar blink, and with the style set to None that should not arise.

Placement happens in LayoutSubviews after the base call, using Bounds, so rotation and row height changes are followed. Take a heading 320 points wide and 44 high in a left-to-right language. Today it lays out only what BaseTableViewCell gives it. With the bar, the width is 4 and the margin above and below is 8, so the frame is x 0, y 8, width 4, height 28. In a right-to-left language the same cell has its bar at x 316, flush with the right edge, because the side is chosen from EffectiveUserInterfaceLayoutDirection. That property needs iOS 10, so the deployment target has to be checked, though it is probably well above that.

Now a very low row, say 12 points high. Subtracting two margins leaves minus 4, and a frame with negative height is not something I want to hand to UIKit. When the remaining height is zero or less the bar is hidden and its frame is left alone; a row of exactly 16 points falls in that case. If the row later grows, the next layout pass makes it visible and places it again.

I deliberately leave tapping itself as it is. SelectionStyle None removes the highlight, but a tap on the row still reaches the table's delegate, so if some screen collapses a group when its heading is tapped, that keeps working. Turning off user interaction on the whole cell would be stricter, but it would also kill any button inside a heading, which is too high a price for a visual fix.

The headings still bind nothing, and I keep their summaries saying so, with the word heading to set them apart. That also marks the limit of the accessibility gain: the trait says what kind of element this is, while the words VoiceOver speaks have to come from text in the cell, presumably from its layout. Where a heading has no text at all, the trait alone does not give it a name.

A test on the simulator should create a WorkoutHeaderCell, add it to a parent view and check that SelectionStyle is None and that AccessibilityTraits contains Header. Adding it to a second parent should leave exactly one bar. Laying it out at 320 by 44 should give the frames worked out above for both directions, and at 12 points high the bar should be hidden. It is also worth checking that a trait set beforehand is still present afterwards, since that is the easiest part to break later by replacing the or with a plain assignment.

@@ -1,6 +1,89 @@
 // The cells and cell view models HomeTabViewController.cs maps.
 namespace Ralmevik.iOS.Views
 {
+    /// <summary>
+    /// The base of the cells that head a group of rows. It binds nothing: it marks the cell as a heading for
+    /// VoiceOver, keeps it from lighting up under a tap and shows a tinted marker at its leading edge.
+    /// </summary>
+    public abstract class HeadingTableViewCell : Ralmevik.iOS.View.Base.BaseTableViewCell
+    {
+        /// <summary>The width of the marker, in points.</summary>
+        private const float MarkerWidth = 4f;
+
+        /// <summary>The gap left above and below the marker, in points.</summary>
+        private const float MarkerMargin = 8f;
+
+        /// <summary>The bar at the leading edge; null until the cell first joins a table.</summary>
+        private UIKit.UIView _marker;
+
+        protected HeadingTableViewCell()
+        {
+        }
+
+        protected HeadingTableViewCell(System.IntPtr handle) : base(handle)
+        {
+        }
+
+        /// <summary>Applies the heading style; it can run again for the same cell without harm.</summary>
+        public override void MovedToSuperview()
+        {
+            base.MovedToSuperview();
+
+            if (Superview == null)
+            {
+                return;
+            }
+
+            SelectionStyle = UIKit.UITableViewCellSelectionStyle.None;
+            AccessibilityTraits |= UIKit.UIAccessibilityTrait.Header;
+
+            if (_marker == null)
+            {
+                _marker = new UIKit.UIView
+                {
+                    BackgroundColor = TintColor,
+                    UserInteractionEnabled = false
+                };
+                AddSubview(_marker);
+            }
+        }
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            if (_marker != null)
+            {
+                PlaceMarker();
+            }
+        }
+
+        public override void TintColorDidChange()
+        {
+            base.TintColorDidChange();
+
+            if (_marker != null)
+            {
+                _marker.BackgroundColor = TintColor;
+            }
+        }
+
+        /// <summary>Puts the marker at the leading edge, or hides it when the row is too low to hold it.</summary>
+        private void PlaceMarker()
+        {
+            var height = Bounds.Height - 2 * MarkerMargin;
+            _marker.Hidden = height <= 0;
+            if (_marker.Hidden)
+            {
+                return;
+            }
+
+            var isRightToLeft = EffectiveUserInterfaceLayoutDirection == UIKit.UIUserInterfaceLayoutDirection.RightToLeft;
+            var x = isRightToLeft ? Bounds.Right - MarkerWidth : Bounds.Left;
+            _marker.Frame = new CoreGraphics.CGRect(x, Bounds.Top + MarkerMargin, MarkerWidth, height);
+        }
+    }
+
     /// <summary>A cell view model HomeTabViewController maps a cell to; it holds nothing the screen reads.</summary>
     public class AdviceCellViewModel : Ralmevik.Core.ViewModels.Cells.BaseCellViewModel
     {
@@ -186,9 +269,9 @@
     {
     }
 
-    /// <summary>The cell HomeTabViewController names for its rows; it binds nothing.</summary>
+    /// <summary>The heading cell HomeTabViewController names for its rows; it binds nothing.</summary>
     [Foundation.Register(nameof(CaptionedHeaderCell))]
-    public class CaptionedHeaderCell : Ralmevik.iOS.View.Base.BaseTableViewCell
+    public class CaptionedHeaderCell : HeadingTableViewCell
     {
         public CaptionedHeaderCell()
         {
@@ -222,9 +305,9 @@
     {
     }
 
-    /// <summary>The cell HomeTabViewController names for its rows; it binds nothing.</summary>
+    /// <summary>The heading cell HomeTabViewController names for its rows; it binds nothing.</summary>
     [Foundation.Register(nameof(PreWorkoutHeaderCell))]
-    public class PreWorkoutHeaderCell : Ralmevik.iOS.View.Base.BaseTableViewCell
+    public class PreWorkoutHeaderCell : HeadingTableViewCell
     {
         public PreWorkoutHeaderCell()
         {
@@ -240,9 +323,9 @@
     {
     }
 
-    /// <summary>The cell HomeTabViewController names for its rows; it binds nothing.</summary>
+    /// <summary>The heading cell HomeTabViewController names for its rows; it binds nothing.</summary>
     [Foundation.Register(nameof(PostWorkoutHeaderCell))]
-    public class PostWorkoutHeaderCell : Ralmevik.iOS.View.Base.BaseTableViewCell
+    public class PostWorkoutHeaderCell : HeadingTableViewCell
     {
         public PostWorkoutHeaderCell()
         {
@@ -276,9 +359,9 @@
     {
     }
 
-    /// <summary>The cell HomeTabViewController names for its rows; it binds nothing.</summary>
+    /// <summary>The heading cell HomeTabViewController names for its rows; it binds nothing.</summary>
     [Foundation.Register(nameof(WorkoutHeaderCell))]
-    public class WorkoutHeaderCell : Ralmevik.iOS.View.Base.BaseTableViewCell
+    public class WorkoutHeaderCell : HeadingTableViewCell
     {
         public WorkoutHeaderCell()
         {
@@ -469,9 +552,9 @@
         }
     }
 
-    /// <summary>The cell HomeTabViewController names for its rows; it binds nothing.</summary>
+    /// <summary>The heading cell HomeTabViewController names for its rows; it binds nothing.</summary>
     [Foundation.Register(nameof(WorkoutHomeSectionHeader))]
-    public class WorkoutHomeSectionHeader : Ralmevik.iOS.View.Base.BaseTableViewCell
+    public class WorkoutHomeSectionHeader : HeadingTableViewCell
     {
         public WorkoutHomeSectionHeader()
         {
